The toolbar lookups only see items that sit directly on a strip. A command that a layout places inside a drop-down button is built and works, but searching for it by name, by operation or with a name predicate finds nothing, as if it were not on any toolbar. Callers should be able to ask for drop-down contents to be searched as well, at any nesting depth, in all three lookups. When a single item is wanted, one directly on a toolbar must win over one inside a drop-down. Existing calls must keep returning exactly what they return today.

The three lookups all stop at the surface of a strip. `GetToolStripItems` loops over `aToolStrip.Items` and hands each name to the predicate, the operation lookup loops over the same collection, and the name lookup asks that collection's indexer for the key. None of them opens a drop-down. Yet the tail of `createNewItem` adds child items to `DropDownItems` by calling itself, so a layout can put real commands one or more levels down, where no lookup reaches.

Take a strip with one top-level drop-down named "File" that holds a button "Save", where both names exist in `MenuItems` and only "Save" is connected to operation 42. Under the present lines `GetToolStripItem("Save")` evaluates `aToolStrip.Items["Save"]`, gets null and ends up returning null. `GetToolStripItem(42)` looks at "File", finds it not connected and returns null as well. A predicate that accepts names starting with "S" is only ever called with "File", so the list is empty.

The caller cannot tell that null from a command that is on no toolbar at all. Any code that wants to act on an item it finds this way probably skips the drop-down ones silently, and whether a command can be found then depends on how the layout happens to group it. That is the gap worth closing, and it belongs here because the strips and their items are built and kept by this class.

I do not want to widen the existing methods themselves. Somebody who collects items by predicate may well rely on getting only what sits directly on a strip, for example to change how a toolbar looks, and extra results would be a surprise. So the deeper search is something a caller asks for, through a second overload of each method with a boolean. I prefer overloads to an optional parameter on the existing methods, since the current signatures then stay as they are for method group conversions and for any interface they might satisfy.

For the list variant the old method simply forwards with false, and the new one holds the loop. The walk comes from a small private iterator, `enumerateItems`, which yields each item and, when asked, goes on into its drop-down before moving to the next sibling. With false it yields the members of the collection in order and nothing else, so the old call sees the same names in the same sequence. With true, the predicate in my example gets "File" and then "Save", and the result holds the "Save" button.

The iterator tests for `ToolStripDropDownItem` and not for `ToolStripDropDownButton`, although the latter is what `createNewItem` casts to. The base class is what owns `DropDownItems`, so menu items and split buttons are covered too if they ever land on a strip. It checks `HasDropDownItems` first, because reading `DropDownItems` on an item without a drop-down makes the library create one, and a search should not have that side effect.

The single-item lookups need a rule for when the same command appears twice. A plain depth-first walk would return a nested copy on the first strip ahead of a top-level button on the second, so switching the flag on could change an answer that callers already get. I therefore run the existing top-level lookup first and return its result if there is one. Only when it comes back empty, and the caller wants drop-downs, does the second search begin. The flag can then turn a null into an item but never swap one item for another.

That second pass visits the top-level items again, which is redundant, since they have just failed to match. Toolbars hold a handful of items, so I accept that in exchange for using one walker everywhere. The alternative, a walker that yields only nested items, would need a second mode and would make the list variant harder to read.

For the operation lookup, the test on an item is four steps long: an empty name fails, a name missing from `MenuItems` fails, then the entry is fetched and passed to `isConnectedToOperation`. Both passes need exactly that, so I move it into `isBoundToOperation` and let each loop ask one question. The order of the checks stays the same, which matters because the fetch by name must come after the `ContainsKey` test. With operation 42 in my example, the top-level pass returns null, and the second pass rejects "File" and returns "Save".

For the name lookup I use `Items.Find` with its search of all children switched on. The library matches keys there the same way as the indexer the present code uses, without regard to case, so a name does not match differently by depth. Comparing names myself inside the walker would risk introducing just such a difference. `Find` throws on an empty key, however, whereas the current method skips an empty name and returns null. The new overload therefore checks for an empty name and for a name missing from `MenuItems` before it gets that far, and returns null for both.

The rest is small. The comment at the top of the file says what the lookup methods search, so it should mention that drop-down contents are included only on request. The drag-and-drop part of the controller calls `createNewItem` to build an item, and that call is unaffected, because item construction does not change at all.

A test should build a layout with "Save" inside "File" and check that each lookup misses it without the flag and finds it with the flag, then repeat this with a drop-down inside a drop-down. It should place one command both in a drop-down on the first strip and directly on the second, and expect the direct one with the flag on. For the predicate variant it should pin the order, parent before children before the next sibling. Last, an empty name and an unknown name with the flag on should both give null and no exception.

@@ -3,7 +3,9 @@
  * every toolbar it built before, reads the layout's toolbars from myUICustCtrl, docks one new
  * strip per toolbar in the matching panel of the form's ToolStripContainer, and fills it through
  * createNewItem. Each strip it builds is kept in myToolStrips, which the lookup methods then
- * search. Items whose names are Keys member names are also recorded in myControlToolStripMap.
+ * search; they look at top-level items only, unless the caller asks for the items inside
+ * drop-downs too. Items whose names are Keys member names are also recorded in
+ * myControlToolStripMap.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,18 @@
         /// </summary>
         public IList<ToolStripItem> GetToolStripItems(Predicate<string> theNameAnalyzer)
         {
+            return GetToolStripItems(theNameAnalyzer, false);
+        }
+
+        /// <summary>
+        /// With theIncludeDropDowns the items inside drop-downs are passed to the predicate too, at
+        /// any depth, the children of a drop-down directly after the drop-down itself.
+        /// </summary>
+        public IList<ToolStripItem> GetToolStripItems(Predicate<string> theNameAnalyzer, bool theIncludeDropDowns)
+        {
             List<ToolStripItem> aRetVal = new List<ToolStripItem>();
             foreach (ToolStrip aToolStrip in myToolStrips)
-                foreach (ToolStripItem aToolStripItem in aToolStrip.Items)
+                foreach (ToolStripItem aToolStripItem in enumerateItems(aToolStrip.Items, theIncludeDropDowns))
                     if (theNameAnalyzer.Invoke(aToolStripItem.Name)) aRetVal.Add(aToolStripItem);
             return aRetVal;
         }
@@ -97,13 +108,22 @@
         {
             foreach (ToolStrip aToolStrip in myToolStrips)
                 foreach (ToolStripItem aToolStripItem in aToolStrip.Items)
-                {
-                    if (String.IsNullOrEmpty(aToolStripItem.Name)) continue;
-                    if (!myUICustCtrl.MenuItems.ContainsKey(aToolStripItem.Name)) continue;
-                    MenuItemGaldelio theCurrentMenuItem = myUICustCtrl.MenuItems[aToolStripItem.Name];
-                    if (!isConnectedToOperation(theCurrentMenuItem, theOperationID)) continue;
-                    return aToolStripItem;
-                }
+                    if (isBoundToOperation(aToolStripItem, theOperationID)) return aToolStripItem;
+            return null;
+        }
+
+        /// <summary>
+        /// A top-level match on any toolbar wins; items inside drop-downs are considered only when
+        /// there is none and theIncludeDropDowns is set.
+        /// </summary>
+        public ToolStripItem GetToolStripItem(int theOperationID, bool theIncludeDropDowns)
+        {
+            ToolStripItem aTopLevelItem = GetToolStripItem(theOperationID);
+            if (aTopLevelItem != null || !theIncludeDropDowns) return aTopLevelItem;
+
+            foreach (ToolStrip aToolStrip in myToolStrips)
+                foreach (ToolStripItem aToolStripItem in enumerateItems(aToolStrip.Items, true))
+                    if (isBoundToOperation(aToolStripItem, theOperationID)) return aToolStripItem;
             return null;
         }
 
@@ -125,6 +145,25 @@
             return null;
         }
 
+        /// <summary>
+        /// A top-level match on any toolbar wins; items inside drop-downs are considered only when
+        /// there is none and theIncludeDropDowns is set.
+        /// </summary>
+        public ToolStripItem GetToolStripItem(string theToolStripItemName, bool theIncludeDropDowns)
+        {
+            ToolStripItem aTopLevelItem = GetToolStripItem(theToolStripItemName);
+            if (aTopLevelItem != null || !theIncludeDropDowns) return aTopLevelItem;
+            // Find throws on an empty key, so such names end here.
+            if (String.IsNullOrEmpty(theToolStripItemName) || !myUICustCtrl.MenuItems.ContainsKey(theToolStripItemName)) return null;
+
+            foreach (ToolStrip aToolStrip in myToolStrips)
+            {
+                ToolStripItem[] aFoundItems = aToolStrip.Items.Find(theToolStripItemName, true);
+                if (aFoundItems.Length > 0) return aFoundItems[0];
+            }
+            return null;
+        }
+
         #endregion publicMethods
 
         #region privateMethods
@@ -214,6 +253,23 @@
         }
 
         /// <summary>
+        /// Yields the items in order; with theIncludeDropDowns each drop-down is followed by its
+        /// children, at any depth.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> enumerateItems(ToolStripItemCollection theItems, bool theIncludeDropDowns)
+        {
+            foreach (ToolStripItem aItem in theItems)
+            {
+                yield return aItem;
+                if (!theIncludeDropDowns) continue;
+                // Reading DropDownItems would create a missing drop-down, so ask first.
+                ToolStripDropDownItem aDropDownItem = aItem as ToolStripDropDownItem;
+                if (aDropDownItem == null || !aDropDownItem.HasDropDownItems) continue;
+                foreach (ToolStripItem aChildItem in enumerateItems(aDropDownItem.DropDownItems, true)) yield return aChildItem;
+            }
+        }
+
+        /// <summary>
         /// Left, Right and Bottom map to their panels; Top, Fill and None all fall through to the
         /// top panel. Returns null when the form has no container.
         /// </summary>
@@ -231,6 +287,16 @@
 
             return aToolStripContainer.TopToolStripPanel;
         }
+
+        /// <summary>
+        /// Unnamed items and names missing from MenuItems are never bound to an operation.
+        /// </summary>
+        private bool isBoundToOperation(ToolStripItem theToolStripItem, int theOperationID)
+        {
+            if (String.IsNullOrEmpty(theToolStripItem.Name)) return false;
+            if (!myUICustCtrl.MenuItems.ContainsKey(theToolStripItem.Name)) return false;
+            return isConnectedToOperation(myUICustCtrl.MenuItems[theToolStripItem.Name], theOperationID);
+        }
         #endregion privateMethods
     }
 }
